GladTeam serialises ResellerId, PaypalProfileId, Edition, ResellerName and PromoCode, yet filling a record from a parsed JSON dictionary ignores all five, so tenants loaded that way silently lack them. There is also no way to get a record back into dictionary form. FromJson should accept these five keys on the same terms as its other string keys: a null value is stored, and a wrong type leaves the property alone. The record should also offer the reverse, ToJson, giving a dictionary that FromJson reads back without losing any serialised property. In-memory flags stay out of it.

The comment on FromJson states the gap plainly: ResellerId, PaypalProfileId, Edition, ResellerName and PromoCode are never read there, so they keep their previous values. The method raises no complaint about it. A dictionary can carry all five, and the record that comes out looks complete while those properties still hold whatever they held before the call.

This matters because of how records get made. EnumTenantsResult fills its Tenants list by creating a fresh GladTeam per array element and calling FromJson on it. With a fresh object, the previous value is just the starting value, so a listed tenant never shows its edition or its reseller, whatever the parsed JSON says. Anyone reading the list has no way to distinguish "not sent" from "sent and dropped".

The second half of the need is the other direction. The header describes two ways to move a record: DataContractSerializer, and filling it from a parsed JSON dictionary. The dictionary road is one way only. Code that wants to hand a record on in the form FromJson understands has to assemble the keys itself, and has to know which value types FromJson insists on. That knowledge belongs next to FromJson.

I treat the two as one piece of work, because each is weak alone. A ToJson on top of today's FromJson would write an Edition that the reader then throws away. Reading the five keys without a writer closes the loss on loading but leaves the dictionary form unusable as an exchange format. Together they give a simple rule: every property marked [DataMember] goes out under its own name and comes back under the same name.

For the five keys I follow the shape that FromJson already has, with one guarded read per key. The summary promises that keys are read independently and that a cast failure is caught per key, and the new reads keep that promise. A bad PromoCode does not stop ResellerName from being set, and the order in which keys sit in the dictionary has no influence.

A private helper that reads one string key would be shorter, and I consider it. It would leave the method with two styles side by side unless I also convert the existing reads, and that is a rewrite of working code with no gain for callers. Reflection over the [DataMember] properties would cover both directions in a few lines, but it would need special handling for the ids and for the second spelling of Organization. Explicit keys are longer and easier to check by eye.

Take a dictionary with ResellerId set to "r-42", Edition set to "Team" and PromoCode set to the number 7. Under the present code, none of the three is touched. Afterwards ResellerId becomes "r-42" and Edition becomes "Team". PromoCode keeps its earlier value, since casting a boxed number to string throws InvalidCastException and the catch swallows it. No exception reaches the caller in either case.

JSON null deserves a thought. Casting a null object to string succeeds, so a null Edition sets the property to null instead of leaving it alone. I could skip nulls for the five, but then they would obey a different rule from their neighbours, and a null written by ToJson would not come back as null. So I let null through and say so in a comment. A consumer that calls a string method on one of these properties without a check probably deserves a look, since such a value can now arrive from JSON.

One more effect is visible to callers. If some code sets ResellerId on a record and only then calls FromJson, the assigned value survives today even when the key is present. From now on the dictionary wins when it holds a string or null. That is the point of the request, and it is how a reader of the method would expect it to behave. When the key is absent, nothing is assigned and the earlier value stays.

On the writing side, the value types are the part that is easy to get wrong. FromJson casts the two ids to string before building a Guid, so putting a Guid object into the dictionary would fail the cast and leave the id unread. ToJson therefore writes DomainId.ToString() and AdminId.ToString(). The activation and deletion flags and the quota figures are the opposite case: they are unboxed as exactly bool and long, so they must go in as they are and not as text. Since the properties carry those types, plain assignment boxes them correctly.

Organization has two accepted spellings on the way in. ToJson writes only the "Organization" key, which FromJson prefers when it is present. Writing the older "Orgnization" as well would keep a misspelling alive in fresh output with no benefit to FromJson. A different reader that knows only the old spelling would miss the value, but no dictionary comes out of this class today, so no existing reader of its output can break.

As an example of the full trip, a record with Quota 5000, Edition "Team" and a null FirstName gives a dictionary holding a boxed long 5000, the string "Team" and a null under FirstName. Feeding that to FromJson on a new GladTeam yields the same three values. The guarantee is for the dictionary itself. If it is first turned into text and parsed again, the result depends on the parser: one that yields a boxed int for 5000 would have that figure ignored. Which type the program's parser yields still has to be checked.

ToJson is virtual, matching FromJson, so a derived record can extend both sides in step. It returns a new dictionary on every call, so changing the result does not alter the record. Properties without [DataMember] are left out, because FromJson does not read them and they are meant to live in memory only. Two comments need attention as well: the FromJson summary would be false about the five properties, and the header should mention the new direction.

A test should first fill a record from a dictionary with all five keys and check each property, then repeat with a number, with null and with the key missing, expecting unchanged, null and unchanged. A second test should give every serialised property a distinctive value, pass ToJson into FromJson on a new object and compare them all, which would expose a key misspelled on either side. It should also assert that the ids are strings and the quota figures are boxed longs, and that IsBiz and ForceScan do not appear as keys.

@@ -1,10 +1,11 @@
 /*
  * Holds one account record: ids, owner name and email, activation and deletion flags, quota
  * figures, plan, storage provider and status strings, plus a few in-memory flags. The record can
- * be serialised with DataContractSerializer or filled from a parsed JSON dictionary through
- * FromJson. EnumTenantsResult builds its Tenants list by creating one GladTeam per array element
- * and calling FromJson on it. FromJson sets only the properties whose keys are present and
- * readable; every other property keeps its field initializer or earlier value.
+ * be serialised with DataContractSerializer, filled from a parsed JSON dictionary through
+ * FromJson, or written to such a dictionary through ToJson. EnumTenantsResult builds its Tenants
+ * list by creating one GladTeam per array element and calling FromJson on it. FromJson sets only
+ * the properties whose keys are present and readable; every other property keeps its field
+ * initializer or earlier value.
  */
 namespace user
 {
@@ -398,9 +399,9 @@
 
         /// <summary>
         /// Reads each key independently. A missing key, or a value of the wrong type, leaves that
-        /// property unchanged, because each cast failure is caught per key. ResellerId,
-        /// PaypalProfileId, Edition, ResellerName and PromoCode are never read here, so they keep
-        /// their previous values.
+        /// property unchanged, because each cast failure is caught per key. Every [DataMember]
+        /// property is read from the key of the same name; Organization is also accepted under an
+        /// older spelling. ToJson writes the same keys, so a key added here belongs there too.
         /// </summary>
         public virtual void FromJson(Dictionary<string, object> JsonObj)
         {
@@ -439,6 +440,21 @@
 
 
 
+            P = "ResellerId";
+            if (JsonObj.ContainsKey(P))
+            {
+                try
+                {
+                    // A JSON null sets ResellerId to null. A number is not converted; like any
+                    // other non-string value it fails the cast and is ignored.
+                    ResellerId = (string)JsonObj[P];
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+
             P = "FirstName";
             if (JsonObj.ContainsKey(P))
             {
@@ -563,6 +579,19 @@
             }
 
 
+            P = "PaypalProfileId";
+            if (JsonObj.ContainsKey(P))
+            {
+                try
+                {
+                    PaypalProfileId = (string)JsonObj[P];
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+
             P = "StorageProviderId";
             if (JsonObj.ContainsKey(P))
             {
@@ -576,6 +605,19 @@
             }
 
 
+            P = "Edition";
+            if (JsonObj.ContainsKey(P))
+            {
+                try
+                {
+                    Edition = (string)JsonObj[P];
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+
             P = "Expire";
             if (JsonObj.ContainsKey(P))
             {
@@ -588,6 +630,32 @@
                 }
             }
 
+
+
+            P = "ResellerName";
+            if (JsonObj.ContainsKey(P))
+            {
+                try
+                {
+                    ResellerName = (string)JsonObj[P];
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+
+            P = "PromoCode";
+            if (JsonObj.ContainsKey(P))
+            {
+                try
+                {
+                    PromoCode = (string)JsonObj[P];
+                }
+                catch (System.Exception)
+                {
+                }
+            }
 
 
             P = "LastCheck";
@@ -642,5 +710,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new dictionary with one entry per [DataMember] property, in the value types
+        /// that FromJson expects, so that FromJson on another record restores them all. Null
+        /// strings are written as null entries. Properties without [DataMember], such as IsBiz
+        /// and ForceScan, are left out because FromJson does not read them.
+        /// </summary>
+        public virtual Dictionary<string, object> ToJson()
+        {
+            Dictionary<string, object> JsonObj = new Dictionary<string, object>();
+
+            // FromJson casts the ids to string before parsing them, so they are written as text.
+            JsonObj["DomainId"] = DomainId.ToString();
+            JsonObj["AdminId"] = AdminId.ToString();
+            JsonObj["ResellerId"] = ResellerId;
+            JsonObj["FirstName"] = FirstName;
+            JsonObj["LastName"] = LastName;
+            JsonObj["Email"] = Email;
+
+            // FromJson unboxes these as exactly bool and long, so they are not written as text.
+            JsonObj["IsActivated"] = IsActivated;
+            JsonObj["IsDeleted"] = IsDeleted;
+            JsonObj["Quota"] = Quota;
+            JsonObj["QuotaUsed"] = QuotaUsed;
+
+            JsonObj["UserPlan"] = UserPlan;
+            JsonObj["UserPlanUsed"] = UserPlanUsed;
+            JsonObj["PaypalProfileId"] = PaypalProfileId;
+            JsonObj["StorageProviderId"] = StorageProviderId;
+            JsonObj["Edition"] = Edition;
+            JsonObj["Expire"] = Expire;
+            JsonObj["ResellerName"] = ResellerName;
+            JsonObj["PromoCode"] = PromoCode;
+            JsonObj["LastCheck"] = LastCheck;
+            JsonObj["TeamStatus"] = TeamStatus;
+            JsonObj["LastQuotaScan"] = LastQuotaScan;
+
+            // Only this spelling is written. FromJson prefers it over the older "Orgnization".
+            JsonObj["Organization"] = Organization;
+
+            return JsonObj;
+        }
     }
 }
